The splash-style pages can only open links that are complete absolute addresses. A view that passes a relative one, such as "help/terms", makes the link command throw when it is tapped, so every view has to repeat the full site address.

Let a page model optionally supply a base address, so that relative links from its view open against it. The base itself must be absolute, and a relative one should be refused when it is supplied. Absolute links must open as they do now, and pages that supply no base must behave exactly as today.

The link command takes whatever the view passes, turns it into a string and hands it to the single-argument Uri constructor before calling Device.OpenUri. That constructor accepts absolute addresses only, and the comment above the command says as much: a relative address throws inside the handler. The model has no notion of where a relative link would belong, so the only remedy today is to write the whole address into each view.

This class is the base of many page models, among them LoginPageModel, InfoPageModel and RegisterModel, so the option belongs here and not in one of them. It has to be strictly opt-in, because most of those models will probably never set it. I make it a property called LinkBaseAddress, null by default, with the same setter shape as its neighbours: compare, store, notify. The name is new to this class, though a quick check that no derived model already declares it is worthwhile.

One alternative is to guess a scheme for anything that is not absolute, for instance by putting https in front. That would turn "help/terms" into an address whose host is "help", which is worse than an exception. Another is a required constructor argument, but that would break every derived model that relies on the parameterless constructor. An optional property avoids both, and because the handler reads it when the command runs, a derived model can set it in its own constructor or later, after the command already exists.

Take "help/terms" as input. Under the present lines, new Uri("help/terms") throws a UriFormatException and nothing opens. With a base whose path is /en/, the new resolution gives the base's scheme and host with the path /en/help/terms. If the base path is /en without the final slash, standard URI resolution replaces that last segment and the path becomes /help/terms. That rule surprises people, so I state it in the property's documentation and do not quietly append a slash, which would be wrong for a base that really names a document.

A full https address, or a mailto link, takes another route. With no base set it goes through new Uri(link) exactly as now, including the exception for malformed text. With a base set, the absolute check succeeds first and the link is returned without touching the base. So a page can mix both sorts of link freely once it opts in.

The awkward case is a link that starts with a slash, such as "/help". On Unix-like platforms, which includes the phones this code is meant for, .NET can read that as an absolute file path, so an absolute check alone would yield a file address and ignore the base. I therefore test for the leading slash first and build the relative part explicitly with UriKind.Relative. With the base path /en/, "/help" then resolves to the path /help on the base's host. This only applies when a base is present; without one, such a link is handled as before.

A base that is itself relative can never work, and left alone it would only fail later, when someone taps a link. The setter therefore throws an ArgumentException straight away, where the mistake is made. Null stays allowed and switches the option off again. A null command parameter still throws in the handler, since ToString is called on it first; that is a separate matter and I keep the comment honest about it. An empty string, once a base is set, resolves to the base address itself, which seems a reasonable reading.

Tests should pin the resolution with and without a base: a relative path, a leading slash, an absolute https link and a mailto link, plus the refusal of a relative base. The leading-slash case should run on a device or another Unix-like system, since a Windows run would not exercise the difference. The header comment and the one above the command both need to mention the new option, because the latter's claim that any relative address throws is no longer true.

@@ -3,7 +3,8 @@
  * provides a command that opens a link passed from the view. All three images are resolved in the
  * constructor from the assembly that defines CodeEntry, so each resource name must match an
  * embedded resource path in that assembly. Each property setter notifies bindings only when the
- * new value differs from the stored one.
+ * new value differs from the stored one. A page model may set LinkBaseAddress, in which case
+ * relative links passed to the command are resolved against it before they are opened.
  */
 using System;
 using System.Reflection;
@@ -75,6 +76,28 @@
             }
         }
 
+        Uri _LinkBaseAddress;
+        /// <summary>
+        /// Absolute address that relative links passed to <see cref="NavigateToUrl"/> are resolved
+        /// against. With null, the default, every link must be absolute by itself. End the path
+        /// with a slash to keep it in full; otherwise its last segment is replaced by the link.
+        /// </summary>
+        public Uri LinkBaseAddress
+        {
+            get => _LinkBaseAddress;
+            set
+            {
+                if (value != null && !value.IsAbsoluteUri)
+                    throw new ArgumentException("The base address must be absolute.", nameof(value));
+
+                if (Equals(_LinkBaseAddress, value))
+                    return;
+
+                _LinkBaseAddress = value;
+				OnPropertyChanged();
+            }
+        }
+
         public SplashPageModelBase()
         {
             // CodeEntry is used here only to locate the assembly that holds the shared resources.
@@ -86,11 +109,12 @@
             // than ImageSource.
             LogoUrl = SvgImageSource.FromResource("Capture.Common.Resources.logo.svg",assembly);
 
-			// The parameter's string form must be an absolute URI; a null parameter or a relative
-			// address throws inside the handler.
+			// The parameter's string form must be an absolute URI, or a relative one when
+			// LinkBaseAddress is set. A null parameter, or a relative address without a base,
+			// throws inside the handler.
 			NavigateToUrl = new BaseCommand((param) => {
 				var url = param.ToString();
-				Device.OpenUri(new Uri(url));
+				Device.OpenUri(ResolveLink(url));
 			});
 		}
 
@@ -101,5 +125,23 @@
 		{
 			await base.Init();
 		}
+
+		/// <summary>
+		/// Turns a link from the view into the address to open. An absolute link is used as it is;
+		/// a relative one needs <see cref="LinkBaseAddress"/>.
+		/// </summary>
+		Uri ResolveLink(string link)
+		{
+			if (LinkBaseAddress == null)
+				return new Uri(link);
+
+			// Unix-like platforms can read a leading slash as an absolute file path, so such a
+			// link is taken as relative without trying the absolute form.
+			var isRooted = link.StartsWith("/", StringComparison.Ordinal);
+			if (!isRooted && Uri.TryCreate(link, UriKind.Absolute, out var absolute))
+				return absolute;
+
+			return new Uri(LinkBaseAddress, new Uri(link, UriKind.Relative));
+		}
 	}
 }
